The viewer has no on-screen explanation of its controls. Mouse look, W/A/S/D movement, holding Space to hover, Q/E for level of detail, Tab to cycle the fill mode and Escape to quit are only discoverable by reading the code. There is also no way to see the current fill mode, the exact level of detail, the camera position or whether hovering is active. The font is loaded and a sprite batch is begun every frame, but nothing is drawn with them. Show a readable help and status panel from startup that the user can hide and bring back with F1.

The game already loads a font into basicFont, and every Draw creates a sprite batch pass with spriteBatch.Begin() followed at once by spriteBatch.End(), with nothing between them. The infrastructure for text is there and unused. The debug compositor lists only its frame rate line, the rendered primitive count and the level of detail. The controls themselves live only in Update: the mouse deltas turn the camera, W, A, D and S move it, Space suspends the fall, Q and E change lodLevel by 0.01 per frame, Tab cycles fillMode and Escape exits. A first-time user has no way to learn any of this without reading the source.

The viewer's state is hidden too. fillMode starts at FillMode.WireFrame and each Tab press moves it to Point, then Solid, then back to WireFrame, but nothing on screen names the current mode. Point mode in particular can look like a broken render. lodLevel starts at 3.5 and drifts by 0.01 per frame while Q or E is held, and it has no bounds. The compositor probably shows the terrain's level of detail, but a line beside the Q/E hint puts the number next to the control that changes it. The camera position and whether Space is currently holding the viewer in the air are also invisible.

I want a small panel in the lower left corner of the screen. It lists each control next to the value it affects: the hover state beside Space, lodLevel formatted with two decimals beside Q/E, and the fill mode's name beside Tab. A final line shows the rounded camera position. The panel is visible when the game starts, because that is when a user needs it. F1 hides it and shows it again, since the text covers part of the terrain.

For the F1 toggle I follow the pattern the file already uses for Tab. keyIsDown latches Tab so that holding the key advances the fill mode only once. F1 needs the same treatment, because Update runs every frame and a plain IsKeyDown check would flip the panel on and off many times per second while the key is held. F1 cannot share keyIsDown: pressing Tab and F1 together would make one of them lose its press. So the F1 toggle gets its own latch, helpKeyIsDown, and the visibility flag showHelp starts as true. The toggle goes right after the Tab block, inside the IsActive branch, where the keyboard state has already been read.

The hover state needs a small restructure. Today the Space check is written inline as !keyboardState.IsKeyDown(Keys.Space), so the overlay has nothing to read. I store the result in an isHovering field each active frame and test !isHovering in the same place. The fall behaviour is unchanged: the 1 unit per 10 ms descent still applies only while Space is up, and the clamp to groundHeight + 2.0f below it still applies with Space held. The existing comment about Space suspending the fall stays true.

For drawing, I considered a separate Begin/End pair inside the new method. I prefer to keep the existing spriteBatch.Begin()/End() pair exactly where it is, run on every frame as now, and draw the panel between the two calls only when showHelp is true. With the panel hidden, the sprite batch then does exactly what it does today. The drawing lives in a private DrawHelpOverlay method so Draw stays short. The method builds the lines as an array of strings and steps down the screen by basicFont.LineSpacing per line.

Fill mode is the one rendering detail to handle. Draw sets device.RenderState.FillMode = fillMode before drawing the terrain, and that state is still in effect when the sprite batch runs. SpriteBatch probably does not reset the fill mode itself. If it does not, the text would render as wireframe quads or points whenever the user has picked those modes. So I set FillMode.Solid on the device just before spriteBatch.Begin(). This cannot leak into the terrain: the next Draw assigns fillMode again before _quadTerrain.Draw. Whatever base.Draw renders afterwards now sees Solid instead of the chosen mode. In this game that is probably nothing, since the terrain and the compositor are drawn explicitly.

For placement, the debug compositor starts at (20, 40) and grows downward. Anchoring the panel at the bottom keeps the two apart. I compute the top of the panel as the viewport height minus a 20 pixel margin minus the number of lines times the line spacing. Using GraphicsDevice.Viewport.Height instead of screenHeight means a different back buffer size would still put the panel in the right place. A one pixel black shadow under each white line keeps the text legible over bright terrain and the white sun-lit slopes.

Concrete values: on the first frame, lodLevel is 3.5 and the line reads "Q / E: level of detail, 3.50". fillMode is WireFrame, so the Tab line reads "Tab: fill mode, WireFrame". With Space up, the hover line ends in "off". After one Tab press and holding E for ten frames, the lines read "Tab: fill mode, Point" and "Q / E: level of detail, 3.60". The formatting rounds the float's accumulated error away. Today, in the same situations, nothing about these values appears on screen except the compositor's own level of detail line.

The position line formats X, Y and Z with no decimals. The camera starts at (200, 0, 200), but the first active Update clamps Y to groundHeight + 2.0f. So the panel will show the ground-relative height from the first drawn frame on, not 0. This is also a handy check that the clamp works on the terrain under the camera.

Edge cases: Update does all its work inside if (IsActive), so while the window is inactive F1 does nothing and isHovering keeps its last value. Draw still runs, so the panel stays on screen with frozen values. That matches how the rest of the game freezes. Pressing F1 and Tab in the same frame changes both the visibility and the fill mode, because the latches are independent. The mouse keeps being recentred while the panel is visible. The panel is informational and captures no input, so mouse look works as before.

Other parts that have to change: the three new fields go beside fillMode and keyIsDown, and the comment on the basicFont load notes that the panel uses it. Game1 keeps its constructor and public members, so the program's entry point, which simply constructs Game1 in a using block, is unaffected.

A test, or a manual check since this is a game loop, should confirm four things. The panel appears on the first frame. Holding F1 hides it once rather than flickering. Cycling Tab through all three modes always leaves the text solid, with the named mode matching what the terrain shows. Holding Space turns the hover line to "on" while the camera stays at its height, and releasing it turns the line to "off" while the camera descends toward groundHeight + 2.

@@ -73,6 +73,7 @@
             spriteBatch = new SpriteBatch(GraphicsDevice);
 
             Texture2D heightmap = Content.Load<Texture2D>("hmap_10243");
+            // Used by the debug compositor and by the help panel drawn at the end of Draw.
             basicFont = Content.Load<SpriteFont>("basic");
 
             TerrainShader terrainShader = new TerrainShader(Content.Load<Effect>("terrainShader"));
@@ -212,7 +213,8 @@
 
                 // Holding Space suspends the fall of 1 unit per 10 ms, letting the viewer hover at
                 // the current height.
-                if (!keyboardState.IsKeyDown(Keys.Space))
+                isHovering = keyboardState.IsKeyDown(Keys.Space);
+                if (!isHovering)
                 {
                     if (cCamera.cameraPosition.Y > groundHeight + 2.0f)
                     {
@@ -281,6 +283,21 @@
                 {
                     keyIsDown = false;
                 }
+
+                // F1 shows or hides the help panel; helpKeyIsDown latches it like Tab so holding
+                // F1 flips it only once.
+                if (keyboardState.IsKeyDown(Keys.F1))
+                {
+                    if (!helpKeyIsDown)
+                    {
+                        helpKeyIsDown = true;
+                        showHelp = !showHelp;
+                    }
+                }
+                else
+                {
+                    helpKeyIsDown = false;
+                }
             
             }
 
@@ -306,7 +323,14 @@
             _quadTerrain.Draw(gameTime);
             _debugCompositor.Draw(gameTime);
 
+            // The terrain's fill mode is still set on the device; text is always drawn solid.
+            // Draw assigns fillMode again at the start of the next frame.
+            device.RenderState.FillMode = FillMode.Solid;
             spriteBatch.Begin();
+            if (showHelp)
+            {
+                DrawHelpOverlay();
+            }
             spriteBatch.End();
 
 
@@ -314,6 +338,38 @@
 
 
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Draws the controls and the current viewer state in the lower left corner, inside the
+        /// sprite batch that Draw has already begun.
+        /// </summary>
+        private void DrawHelpOverlay()
+        {
+            string[] lines = new string[]
+            {
+                "F1: hide this help",
+                "Mouse: look around",
+                "W A S D: move",
+                "Space (hold): hover, " + (isHovering ? "on" : "off"),
+                string.Format("Q / E: level of detail, {0:0.00}", lodLevel),
+                "Tab: fill mode, " + fillMode,
+                "Esc: quit",
+                string.Format("Position: {0:0} {1:0} {2:0}", cCamera.cameraPosition.X, cCamera.cameraPosition.Y, cCamera.cameraPosition.Z)
+            };
+
+            // Anchored to the bottom so it stays clear of the debug compositor, which starts at
+            // the top left and grows downward.
+            float lineHeight = basicFont.LineSpacing;
+            Vector2 position = new Vector2(20, GraphicsDevice.Viewport.Height - 20 - lines.Length * lineHeight);
+
+            foreach (string line in lines)
+            {
+                // A one pixel black shadow keeps the text readable over bright terrain.
+                spriteBatch.DrawString(basicFont, line, position + Vector2.One, Color.Black);
+                spriteBatch.DrawString(basicFont, line, position, Color.White);
+                position.Y += lineHeight;
+            }
         }
 
         // fields
@@ -346,6 +402,12 @@
 
         private FillMode fillMode;
         private bool keyIsDown = false;
+
+        // The help panel is visible from startup; F1 toggles it, latched by helpKeyIsDown.
+        private bool showHelp = true;
+        private bool helpKeyIsDown = false;
+        // Whether Space held the viewer in the air on the last active frame, shown in the panel.
+        private bool isHovering = false;
     }
 
     class gameMouse
